The first test in the Matematica tests packs the formula table, the parsed structure, the memories string and fractions into one method. If its first assertion fails, nothing about the other three gets checked. Each of those calls is also pinned by only one or two fixed values. A formula evaluated once as a table and once as a structure is never compared with itself. Memories are never read back in, and a fraction is never read back as a number. Each caller-facing call should get its own tests, and these should check that the calls agree with each other.

The opening test, UnLlamador_TablaEstructuraMemoriasYFraccion, checks four separate parts of Matematica in a row. It asks m.fórmula for a table of "x^2" from 0 to 1 in steps of 0.25. It parses "2x+1" with devEstructura and resolves it at 3 and at 0. It feeds "¿1.5¿¿3" to setMemorias and compares devMemorias against a padded string. Last, it checks that fraccionar(2.5) is "5\\2". xUnit stops a test at its first failed assertion. So a broken table hides whether memories or fractions work, and the test name cannot say which part failed.

Splitting the test is only half of the gap. Each call is checked against one hand-written answer: one table, two x values for one formula, one memories string and one fraction. The assertions that would catch real faults are missing. Does the table give the same numbers as the parsed formula at each x? Does a structure give the same value as the formula with a number written in place of x? Does a memories string read back in unchanged? Does a fraction resolve to the value it came from? These are properties of the engine's own job, and they hold for any input.

My plan is to keep every current assertion but move each one into a test named for its call. Then I add cases that check the calls against each other. A caller-facing test gets less brittle when it compares two public calls, not one call against a number I work out by hand. It also spreads each check over several inputs for almost no extra text.

For the table, the existing Fact stays as it is, along with its comment that 1 itself is left out. A new theory takes a formula, a start, an end, a step and the expected count. It parses the formula once with devEstructura. Then it asserts that entry i of the table equals m.resolver(e, desde + i * paso) to 12 places. The existing comment says the table steps while below the end, so "x^2" from -1 to 1 by 0.5 gives four entries: -1, -0.5, 0 and 0.5. Under the present lines nothing compares the table with resolver, so a table that stepped from the wrong start would pass whenever its values happened to match. I keep the steps at 0.5 and 0.25. Both are exact in binary, so adding the step four times gives the same x as multiplying, and the comparison cannot drift.

The table entries come back as boxed doubles. The existing assertion holds only if they are doubles, because an ArrayList of 0.0 and 0.0625 compares element by element with object equality. So I cast each entry with (double). I assign the result to an ArrayList, and that rests on fórmula being declared to return one. The current Assert.Equal against a new ArrayList points that way, but the declaration still needs checking.

For the structure, the existing comment says the parsed formula is copied, so it serves again for another x. The current test resolves it only twice, at 3 and then at 0. I turn this into a theory over x = 3, 0, -2 and 0.5 for "2x+1". The answers are 7, 1, -3 and 2. Each case resolves the same Estructura at x, then at 0, then at x again. A structure that kept the first x, or changed itself while being resolved, now fails at the third call, not silently.

A second structure theory writes the number into the formula in brackets and compares. "2x+1" at -2 becomes "2(-2)+1", and "x^2" at 1.5 becomes "(1.5)^2". The resolved string must match the resolved structure to 12 places. The number has to be written with a decimal point whatever the machine's culture, so this needs System.Globalization and CultureInfo.InvariantCulture, which means one new using line.

That comparison rests on a number followed by a bracket meaning multiplication. The rules theory already shows "2(3+1)" giving 8. I add "2(3)+1" with 7 to that theory, so a bracketed single number is pinned on its own. If implicit multiplication ever breaks, the rules theory then points at it directly, rather than the structure test failing for no clear reason.

Memories move into their own test at the end of the class. The exact "¿1.5¿0¿3" check moves there unchanged, along with its comment about the empty slot and the 27 values. A second Fact sets five values, "¿1.5¿¿3¿7¿0.25". It expects those five led by ¿, 22 zeros after them, and the closing ¿. Then it feeds the result, without the closing mark, into a new Matematica and expects devMemorias to hand back the same string.

I strip that last ¿ on purpose. The format leads each value with ¿, so a trailing ¿ might be read as one more, empty slot past the 27. How setMemorias treats that still has to be checked, and the test should not depend on it. Without the mark, the string holds exactly 27 values. TrimEnd on '¿' removes only that one character, because the last value is "0".

I keep 7 and not a negative number in that string. The tests only show how devMemorias writes positive values, and the round trip is what matters here, not how a minus sign is formatted.

Fractions move next to Resolver_AnotaFraccionGradosYLogica, which already shows how a fraction note works. "1\\4+1\\4" gives 0.5 with _Alerta, and Mensaje ends in "\n1\\2". A Fact keeps fraccionar(2.5) as "5\\2" and adds fraccionar(0.5) as "1\\2", the same text that note shows. A theory over 2.5, 0.5, 0.75, 1.25 and 0.2 takes the fraction text and resolves it. It expects the original value to 12 places, _Alerta in excepción, and the same text after the last newline of Mensaje. For 2.5 that means resolving "5\\2" gives 2.5 and a note ending "\n5\\2". Today nothing checks that fraccionar and resolver agree on how a fraction is written.

xUnit makes a new test class instance for every test. So the field m starts fresh each time, and the memories values or the fraction note from one case cannot leak into the next. The second memories test still builds its own Matematica for the read-back, so the second setMemorias cannot simply find the first one's values.

The file's opening comment describes the first test as covering a formula table, a parsed structure evaluated twice, the memories string and fractions. After the split that is no longer true, so I rewrite it. It now says the first tests take the caller's calls one at a time, and it names the table, the structure, the memories and fraction read-backs. The sentence about the resolver tests stays. No assertion is dropped or loosened: the exact table, the 7 and the 1 from "2x+1", the padded memories string and "5\\2" all survive, each in a test whose name says which call it covers.

@@ -1,11 +1,13 @@
 /*
- * Exercises Matematica on its own, with no window. The first test covers a formula table, a parsed
- * structure evaluated twice, the memories string and fractions. The rest go through resolver:
- * operator order, angle modes, mode words, notes for fractions, degrees and logic, even roots,
- * error codes and the dig setting.
+ * Exercises Matematica on its own, with no window. The first tests take the calls a caller makes
+ * one at a time: a formula table checked entry by entry against the parsed formula, a parsed
+ * structure evaluated for many x, the memories string read back in, and fractions that resolve to
+ * the value they came from. The rest go through resolver: operator order, angle modes, mode words,
+ * notes for fractions, degrees and logic, even roots, error codes and the dig setting.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Xunit;
 
 namespace iCalcu.Tests
@@ -18,26 +20,59 @@
 		readonly Matematica m = new Matematica ();
 
 		[Fact]
-		public void UnLlamador_TablaEstructuraMemoriasYFraccion ()
+		public void Formula_DaUnValorPorCadaPasoPorDebajoDelFinal ()
 		{
 			// The table starts at 0 and steps by 0.25 while below 1, so x is 0, 0.25, 0.5 and
 			// 0.75, and 1 itself is left out.
 			Assert.Equal (new ArrayList { 0.0, 0.0625, 0.25, 0.5625 }, m.fórmula ("x^2", 0, 1, 0.25));
+		}
+
+		[Theory]
+		[InlineData ("x^2", -1, 1, 0.5, 4)]
+		[InlineData ("2x+1", 0, 2, 0.5, 4)]
+		[InlineData ("x-1", 1, 2, 0.25, 4)]
+		public void Formula_CadaValorEsElDeLaEstructuraEnSuX (string formula, double desde, double hasta, double paso, int cuantos)
+		{
+			ArrayList tabla = m.fórmula (formula, desde, hasta, paso);
+			Assert.Equal (cuantos, tabla.Count);
+			// Each entry is the parsed formula resolved at its own x, counted from the start.
+			Estructura e = m.devEstructura (formula);
+			for (int i = 0; i < tabla.Count; i++)
+				Assert.Equal (m.resolver (e, desde + i * paso), (double) tabla [i], 12);
+		}
+
+		[Theory]
+		[InlineData (3, 7)]
+		[InlineData (0, 1)]
+		[InlineData (-2, -3)]
+		[InlineData (0.5, 2)]
+		public void Estructura_SeResuelveOtraVezParaCadaX (double x, double esperado)
+		{
 			Estructura e = m.devEstructura ("2x+1");
-			Assert.Equal (7, m.resolver (e, 3));
-			// The parsed formula is copied, so it serves again for another x.
+			Assert.Equal (esperado, m.resolver (e, x));
+			// The parsed formula is copied, so it serves again for another x and then for the
+			// first one once more.
 			Assert.Equal (1, m.resolver (e, 0));
-			m.setMemorias ("¿1.5¿¿3");
-			// The empty slot between the ¿ marks reads as 0. The result then holds 27 values, each
-			// led by ¿, with one more ¿ at the end.
-			Assert.Equal ("¿1.5¿0¿3" + string.Concat (System.Linq.Enumerable.Repeat ("¿0", 24)) + "¿", m.devMemorias ());
-			Assert.Equal ("5\\2", m.fraccionar (2.5));
+			Assert.Equal (esperado, m.resolver (e, x));
+		}
+
+		[Theory]
+		[InlineData ("2x+1", 3)]
+		[InlineData ("2x+1", -2)]
+		[InlineData ("x^2", 1.5)]
+		[InlineData ("x-1", 0.25)]
+		public void Estructura_DaLoMismoQueLaFormulaConElNumeroEnLugarDeX (string formula, double x)
+		{
+			// The number goes in brackets, so "2x+1" at -2 is read as "2(-2)+1".
+			string conNumero = formula.Replace ("x", "(" + x.ToString (CultureInfo.InvariantCulture) + ")");
+			Assert.Equal (m.resolver (conNumero), m.resolver (m.devEstructura (formula), x), 12);
 		}
 
 		[Theory]
 		[InlineData ("2+3*4", 14)]
 		[InlineData ("(2+3)*4", 20)]
 		[InlineData ("2(3+1)", 8)]
+		[InlineData ("2(3)+1", 7)]
 		[InlineData ("8-2-1", 5)]
 		[InlineData ("10:4", 2.5)]
 		[InlineData ("-3+5", 2)]
@@ -110,6 +145,28 @@
 		}
 
 		[Fact]
+		public void Fraccionar_DaNumeradorYDenominador ()
+		{
+			Assert.Equal ("5\\2", m.fraccionar (2.5));
+			Assert.Equal ("1\\2", m.fraccionar (0.5));
+		}
+
+		[Theory]
+		[InlineData (2.5)]
+		[InlineData (0.5)]
+		[InlineData (0.75)]
+		[InlineData (1.25)]
+		[InlineData (0.2)]
+		public void Fraccionar_LaFraccionSeLeeComoElValor (double valor)
+		{
+			string fraccion = m.fraccionar (valor);
+			// Resolving the fraction gives the value back, with the same fraction as its note.
+			Assert.Equal (valor, m.resolver (fraccion), 12);
+			Assert.Equal (Matematica._Alerta, m.excepción);
+			Assert.EndsWith ("\n" + fraccion, m.Mensaje);
+		}
+
+		[Fact]
 		public void Resolver_UnaRaizParDaSusDosResultados ()
 		{
 			Assert.Equal (3, m.resolver ("2root9"), 12);
@@ -149,5 +206,27 @@
 			Assert.Equal (3, m.resolver ("10:3"));
 			Assert.Equal (0, m.excepción);
 		}
+
+		[Fact]
+		public void Memorias_HuecosVaciosYRelleno ()
+		{
+			m.setMemorias ("¿1.5¿¿3");
+			// The empty slot between the ¿ marks reads as 0. The result then holds 27 values, each
+			// led by ¿, with one more ¿ at the end.
+			Assert.Equal ("¿1.5¿0¿3" + string.Concat (System.Linq.Enumerable.Repeat ("¿0", 24)) + "¿", m.devMemorias ());
+		}
+
+		[Fact]
+		public void Memorias_LoDevueltoVuelveAEntrarIgual ()
+		{
+			m.setMemorias ("¿1.5¿¿3¿7¿0.25");
+			string primera = m.devMemorias ();
+			Assert.Equal ("¿1.5¿0¿3¿7¿0.25" + string.Concat (System.Linq.Enumerable.Repeat ("¿0", 22)) + "¿", primera);
+			// Without its closing ¿ the string holds the 27 values, and a new Matematica that
+			// takes it hands back the same string.
+			Matematica otra = new Matematica ();
+			otra.setMemorias (primera.TrimEnd ('¿'));
+			Assert.Equal (primera, otra.devMemorias ());
+		}
 	}
 }
